When saved settings are put back onto a draft, one section that throws costs the draft everything after it. If the email address is rejected, the encryption, lock and expiration settings are never set. If the recipients fail, the validation settings, bodies and files are skipped, and the envelope is not validated. A failing section should cost only itself: the other sections should still be applied, the envelope still validated, and the log should say which section failed on which message. The call must still report false in that case, and a conversation that refuses or throws must still stop everything.

Applying preferences to a draft is a straight run of calls. The conversation goes first, then the message settings, recipients, validation settings, bodies and files, and finally the envelope is validated. Nothing between these steps catches an exception, so the first one that throws ends the run. The header says that both public methods catch and log every exception and report failure as false, so the caller learns that something went wrong, but the draft stays wherever the run stopped.

That stopping point is arbitrary. It follows from the order of the calls, not from any dependency written down in them. Recipients, validation settings, bodies and files each receive their own part of the preferences object, and none of these calls takes a result from another. If the recipients throw, there is no reason in this code for the bodies and files to be lost as well.

The message settings have the same problem on a smaller scale. `SetEmailAddress` is called with a new `EmailAddress` built from the stored text, and `SetPreferences` follows it. Suppose the stored section has `EncryptAttachments` true and `IsLocked` true, with an address that the constructor or the setter rejects. Today the exception leaves before `SetPreferences`, so neither flag reaches the draft, and neither do the recipients, validation settings, bodies or files. The user asked for a locked, encrypted message and gets a draft carrying neither choice from the saved settings.

With the new lines, the same input fails the "email address" step alone. That failure is logged with the message id, then `SetPreferences` is called with both flags true, the remaining sections follow, the envelope is validated and the result is false. The result is the one the caller gets today, but the draft holds everything that could be restored.

A second example is a recipients section that throws while everything else is sound. At present the address and message options are in place, the three later sections are untouched, and `ValidateEnvelopeIfNotValidated` is never reached. Afterwards only the recipients are missing. The validation settings, bodies and files are applied, the envelope is validated, and the caller again receives false.

The smallest way to get this is one private helper that runs a single step, catches what it throws, logs the step's name and returns whether it worked. The callers combine the results with `&=`. I choose that operator deliberately: `&&` would short-circuit after the first failure and bring back exactly the behaviour I want to be rid of. Each step is passed as an `Action`, so the module lookup, such as `GetRecipients()`, happens inside the guarded region too. A lookup that throws, or one that returns null and then fails on the call, counts as that section failing.

The conversation stays outside this treatment. Its return value is already a gate: when it is false, no other section is applied and validation of the envelope is skipped. Treating an exception from it as milder than a plain refusal would be odd, so a throw there keeps propagating out of the private method to the catch the header promises. The comment beside it says so, because the difference between this step and its neighbours is now something a reader will wonder about.

The obvious alternative is to go the other way and undo a partial application: take the draft's current preferences first and push them back if a section fails. I decide against it. It would add a full gathering pass to every successful call, and the way back would run through the same modules that have just thrown, so the undo could fail halfway as well. Keeping what can be kept is simpler and gives the user more of what was saved.

Another option is to return true when most sections succeed. That would change what false means for existing callers, and a draft with missing recipients is not a success. I keep false for any failed section and describe it in a summary on the public method. False therefore covers both an untouched draft and a partly restored one, as it already does today. A caller that needs to tell them apart would need a richer result, which is a separate question about the interface.

The envelope validation needs some thought, because it now also runs for a draft that is missing a section. I think that is right. The draft has changed, the scopes that suspend validation and property updating have closed, and a draft left unvalidated after a change is worse than one validated against its real contents. If validation itself throws, that exception still leaves the private method, and any failed sections have been logged by then.

Logging shifts slightly. A section failure is now logged where it happens, with the section name and the message id, and no longer reaches the public method's catch. Several broken sections give several entries where today there is only one. Return values that the section calls may produce remain ignored, as they are now; only exceptions count as failure. Widening that would probably make some calls report false that report true today, and nothing here calls for it.

Saving should not follow the same pattern, and I want that written down where someone would be tempted to copy it. `GetPreferences` starts from default sections and returns null on any exception. If it tolerated a failing module, the section would be stored at its default, and a later apply would push that default onto the draft as if the user had chosen it. So saving remains all or nothing, and only its comment grows.

The one assumption I would check is whether `SetPreferences` relies on the address having been set just before it, for instance because the account decides what is allowed. The order does not change, so a successful run behaves as before; the question only concerns a draft whose address was rejected and which keeps the address it had. Applying the stored lock and encryption choices there is probably still what the user wants. The service is registered as scoped behind `IPreferencesManager`, and a test builds it directly from a logger and a store, so neither the constructor nor the public signatures should move.

Tests should use a draft whose recipients throw, and assert that the validation settings, bodies and files still receive their sections, that the envelope is validated once and that the result is false. A second case should reject the address and check that `SetPreferences` is still called with the stored flags. Two more should pin the gate: a conversation that returns false and one that throws must both leave every other section untouched and give false. Finally, a fully healthy draft must still give true, which guards against a mistake in how the results are combined.

@@ -2,8 +2,11 @@
  * Moves a draft's settings between the draft and a JSON string. Saving gathers each module's state
  * into a new MelvimexPreferences and stores its JSON in the persistent data store under the
  * message id. Applying parses such a string and pushes each section back with validation and
- * property updating suspended, then validates the envelope once. Both public methods act only on
- * drafts, catch and log every exception, and report failure as false.
+ * property updating suspended, then validates the envelope once. The conversation decides whether
+ * anything is applied at all; after it, a section that throws is logged by name and the remaining
+ * sections are still applied. Both public methods act only on drafts, catch and log every
+ * exception, and report failure as false, which for applying includes a draft that took only some
+ * of its sections.
  */
 namespace Melvimex.Preferences
 {
@@ -25,6 +28,14 @@
 			_persistentDataStore = persistentDataStore;
 		}
 
+		/// <summary>
+		/// Applies a preferences JSON string to the draft. A section that fails does not keep the
+		/// others from being applied, except for the conversation, which stops everything.
+		/// </summary>
+		/// <returns>
+		/// True only if every section was applied. False can therefore also mean that the draft
+		/// took some of the sections; the log names the ones that failed.
+		/// </returns>
 		public bool ApplyPreferences(IMelvimexMessageBase melvimexMessage, string preferences)
 		{
 			Melvimex.Accounts.IAccount account = null;
@@ -88,43 +99,79 @@
 
 		private bool ApplyPreferences(IMelvimexDraftMessage melvimexMessage, MelvimexPreferences preferences)
 		{
+			var allApplied = true;
+
 			// Both using scopes are disposed on every exit path, including the early return, so
 			// the suspension never outlives this call.
 			using (melvimexMessage.GetValidation().NoValidating())
 			{
 				using (melvimexMessage.StopPropertyUpdating())
 				{
-					// The conversation goes first and is the only step whose result is checked; if
-					// it returns false, no other section is applied and envelope validation is
-					// skipped.
+					// The conversation goes first and is the only step whose own return value is
+					// checked; if it returns false, no other section is applied and envelope
+					// validation is skipped. It is deliberately not run through ApplySection: an
+					// exception from it has to stop everything as well, so it is left to the
+					// public method's catch block.
 					if (false == melvimexMessage.GetConversation().ApplyPreferences(preferences.Conversation))
 					{
 						return false;
 					}
 
-					ApplyPreferences(melvimexMessage, preferences.Message);
-
-					melvimexMessage.GetRecipients().ApplyPreferences(preferences.Recipients);
-
-					melvimexMessage.GetValidations().ApplyPreferences(preferences.Validation);
-
-					melvimexMessage.Bodies.ApplyPreferences(preferences.Bodies);
-
-					melvimexMessage.GetMessageFiles().ApplyPreferences(preferences.Files);
+					// The remaining sections do not depend on each other's outcome. The results are
+					// combined with &= because && would skip the sections after a failed one.
+					allApplied &= ApplyMessagePreferences(melvimexMessage, preferences.Message);
+
+					allApplied &= ApplySection(melvimexMessage, "recipients",
+						() => melvimexMessage.GetRecipients().ApplyPreferences(preferences.Recipients));
+
+					allApplied &= ApplySection(melvimexMessage, "validation",
+						() => melvimexMessage.GetValidations().ApplyPreferences(preferences.Validation));
+
+					allApplied &= ApplySection(melvimexMessage, "bodies",
+						() => melvimexMessage.Bodies.ApplyPreferences(preferences.Bodies));
+
+					allApplied &= ApplySection(melvimexMessage, "files",
+						() => melvimexMessage.GetMessageFiles().ApplyPreferences(preferences.Files));
 				}
 			}
 
 			// This runs after both scopes have closed, so validation is no longer suspended here.
+			// It also runs when a section failed, because the other sections have changed the draft.
 			melvimexMessage.GetValidation().ValidateEnvelopeIfNotValidated();
-			return true;
-		}
-
-		private void ApplyPreferences(IMelvimexDraftMessage message, MelvimexMessagePreferences preferences)
-		{
+			return allApplied;
+		}
+
+		/// <summary>
+		/// Runs one step of applying preferences. An exception is logged with the section's name
+		/// and reported as false, so that the caller can go on with the next section.
+		/// </summary>
+		private bool ApplySection(IMelvimexDraftMessage message, string section, Action apply)
+		{
+			try
+			{
+				apply();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Failed to apply preferences section {Section} to message {MessageId}", section, message.MelvimexMessageId);
+				return false;
+			}
+		}
+
+		private bool ApplyMessagePreferences(IMelvimexDraftMessage message, MelvimexMessagePreferences preferences)
+		{
+			// The address is a step of its own: a stored address that is rejected must not cost
+			// the draft its encryption, lock and expiration settings.
+			var allApplied = ApplySection(message, "email address",
+				() => message.SetEmailAddress(new EmailAddress(preferences.EmailAddress)));
+
 			// The argument order maps enc to sendWithMelvimex, lock to isLocked, sec to
 			// monitoringEnabled and the reply/forward entry id to parentMailEntryId.
-			message.SetEmailAddress(new EmailAddress(preferences.EmailAddress));
-			message.SetPreferences(preferences.EncryptAttachments, preferences.IsLocked, preferences.Secured, preferences.SetReplyForwardEntryId, preferences.MessageExpiration);
+			allApplied &= ApplySection(message, "message options",
+				() => message.SetPreferences(preferences.EncryptAttachments, preferences.IsLocked, preferences.Secured, preferences.SetReplyForwardEntryId, preferences.MessageExpiration));
+
+			return allApplied;
 		}
 
 		private MelvimexPreferences GetPreferences(IMelvimexDraftMessage melvimexMessage)
@@ -133,7 +180,9 @@
 			{
 				// Each module fills its own section of a fresh default object. A module the draft
 				// returns as null leaves its section at the default, and any exception makes this
-				// method return null so the caller reports false.
+				// method return null so the caller reports false. Unlike applying, saving stays all
+				// or nothing: a failed section stored at its default would later be applied as if
+				// the user had chosen it.
 				var preferences = new MelvimexPreferences();
 				FillPreferences(melvimexMessage, preferences.Message);
 				melvimexMessage.GetConversation()?.FillPreferences(preferences.Conversation);
@@ -152,7 +201,7 @@
 
 		private void FillPreferences(IMelvimexDraftMessage message, MelvimexMessagePreferences preferences)
 		{
-			// This is the inverse of the private ApplyPreferences for message preferences:
+			// This is the inverse of ApplyMessagePreferences:
 			// SendWithMelvimex goes to EncryptAttachments and MonitoringEnabled to Secured, so
 			// both round-trip under the keys enc and sec.
 			preferences.SetReplyForwardEntryId = message.ParentMailEntryId;
